A media element can only gain params. Once one has been added, code that wants a different value for the same name ends up with two param children sharing that name, and nothing says which one the player honours. Dropping a param means copying the whole array, filtering it and assigning it back. We want a media element to let callers override a param by name, leaving exactly one with that name in its original position, and withdraw a param by name, learning whether there was one. Existing calls that append, including repeated names, must keep working exactly as they do now.

The only method that touches the params of a media element is Add, and all it does is append to _parameters. It never looks at the name of what it receives. The Parameters getter hands out the result of ToArray, so replacing a slot in that array has no effect on the element. A default set early and an override set later therefore both survive, and since the list order is the order of the param elements, both are written.

That matters because params are identified by name. The ticker code passes a name such as fontSize with a value, and the widget code passes a name and value for each of its settings. One of the tests even turns Parameters into a dictionary keyed by Name, which throws as soon as a name repeats. How a player treats a repeated name is not something this class can know, so the safe output for an override is a single element.

There is a workaround today: read Parameters, build a changed array and assign it through the setter. It works, but every caller has to write the search and the rebuild for itself, and it is easy to change the copy and forget to assign it. The list is private to this class, so the lookup by name belongs here, next to Add.

I considered making Add itself replace on a matching name. That would silently change what present callers get if any of them relies on repeated names, and the contract of Add is plainly to append in call order. So Add keeps its body, and I add two methods beside it: Set, which overrides, and Remove, which withdraws. The choice is then visible at the call site.

Take an element holding fontSize with 12, color with red, and then a request for fontSize with 20. With Add the list becomes fontSize 12, color red, fontSize 20, so three param elements are written. With Set it becomes fontSize 20, color red. If the list already held fontSize twice, at the first and third positions, Set still ends with one fontSize, in the first position. For a name not yet present, such as speed, Set appends just as Add does. Remove with fontSize on the original pair leaves color alone and returns true, and Remove with an unknown name leaves the list as it is and returns false.

Keeping the position is deliberate: overriding a value should not reshuffle the written document. Set finds the first index with the name, removes every param with that name, and inserts the new one at that index. Nothing before the first match can be removed, so the index is still valid after the removal, even when the match was the last item. Names are compared exactly, so fontSize and fontsize stay separate params; folding case would merge things the caller wrote differently.

Set reads parameter.Name before searching, so a null argument fails at once, whether or not the list is empty. Add does accept null today, and a null entry in the list would make the name comparison throw in both new methods. I leave that alone, since a null param is a mistake in the calling code and tightening Add would change its behaviour. Neither method adds a property, so nothing new is offered to XmlSerializer. The comment in the getter that sends all new params through Add stops being the whole truth, as does the header sentence about the list, so both need to name the new methods.

Tests should pin the override in place with another param after it, the collapse of an existing duplicate into its first slot, the append for a new name, and both return values of Remove. One more should check that two Add calls with the same name still give two entries in Parameters, because that is the behaviour present callers have. I would also serialize an element after an override and check that only one param carries the name.

@@ -4,7 +4,8 @@
  * The serializer reaches them through string mirror properties that format them and return null
  * when unset, so the attribute is omitted. The derived classes add nothing, and each one's element
  * name comes from the XmlElement attributes on the container that holds it. Parameters live in a
- * private list that Add appends to and the Parameters property copies.
+ * private list that Add appends to, Set and Remove change by parameter name, and the Parameters
+ * property copies.
  */
 using ZennoLix.Sign.Translator.Smil.Attribute;
 using System;
@@ -32,8 +33,8 @@
         {
             get
             {
-                // This returns a copy, so changing the array does not change the list. New
-                // parameters must go through Add.
+                // This returns a copy, so changing the array does not change the list. Single
+                // parameters are changed through Add, Set and Remove.
                 return _parameters.ToArray();
             }
             set
@@ -197,11 +198,46 @@
             Source = source;
         }
 
+        /// <summary>
+        /// Appends a parameter without looking at its name, so the same name can be written more
+        /// than once. Use Set to override a parameter instead.
+        /// </summary>
         public void Add(Smil_Parameter parameter)
         {
             // Items are appended in call order, which is the order in which the param elements are
             // written.
             _parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Overrides the parameter that has the same name, or appends the given one when there is
+        /// none. Afterwards exactly one parameter has that name. Names are case-sensitive.
+        /// </summary>
+        public void Set(Smil_Parameter parameter)
+        {
+            string name = parameter.Name;
+            int index = _parameters.FindIndex(p => p.Name == name);
+
+            if (index < 0)
+            {
+                _parameters.Add(parameter);
+            }
+            else
+            {
+                // The new parameter takes the place of the first match, so the order of the other
+                // param elements does not change. Nothing before index is removed, so it stays
+                // valid.
+                Remove(name);
+                _parameters.Insert(index, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given name. Returns false when there was none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return _parameters.RemoveAll(p => p.Name == name) > 0;
         }
     }
 
